The heroes menu tells a player how far a hero is through the current level only as a percentage bar. The XP figures behind that bar are worked out on every reload and then dropped, so no label can say how much XP the hero has in this level, how much the level takes or how much is still missing. Make these figures available for binding, both as numbers and as a ready-made text. The menu must also be able to tell when they do not apply, which is the case for locked heroes and heroes at max level. The bar, level and lock display stay as they are.

The context reduces a hero's XP to one value, ProgressLevel, computed as deltaUser / delta * 100. Both operands are exactly what a player would like to read: the XP gathered inside the level and the XP the level spans. Once the division is done they are gone. A bar at about half tells a player roughly where the hero stands, but not whether ten or ten thousand XP are missing.

The comment above that formula gives a handy example. The level starts at 100 XP, the next at 200, the upper bound is 199 and the span is 99. With 150 XP the bar gets 50 / 99 * 100, about 50.5, and that is all a view can bind today. Afterwards the bar still gets about 50.5, and alongside it XpInLevel is 50, XpForLevel is 99, XpRemaining is 49 and XpText reads "50 / 99".

The span deserves a second look, because 99 may seem odd next to a threshold of 200. It ends on the last value still inside the level, and the lock condition fires exactly there, at 199. If I counted to 200 instead, the text would read "99 / 100" while the bar is already full. I therefore keep the bar's own scale: at 199 XP the text reads "99 / 99" and the remainder is 0. The doc comment on XpRemaining says where the count stops.

One alternative is to let a view derive the figures from ProgressLevel. That cannot work, since a percentage does not carry the size of the span. Another is to have each view ask the balance tables itself, which would repeat the off-by-one at the upper bound in every place that shows a label. ReloadValues already holds both operands, so it is the natural spot to publish them.

I publish the numbers and also a finished text. The text serves the plain label, which is the obvious first use. The separate numbers serve a layout that wants the figures apart, or one that only shows what is missing. The text consists of two numbers and a slash, so it brings no words into this class that would need translating.

Two situations have no meaningful figures. A hero that is not unlocked gets level 1 and an empty bar whatever its data says, and a hero at or past max level gets a bar of 100 and returns before any span is calculated. Zeros alone would be ambiguous there, because a remainder of 0 is also the genuine result at 199 XP in the example. HasXpProgress settles this: it is true only when the figures come from a real span.

Both of those branches return early, so each has to reset the figures itself. Otherwise, selecting a hero with 150 XP and then a locked one would leave "50 / 99" next to level 1 and an empty bar. With the reset the locked hero gets three zeros, an empty text and HasXpProgress false. The max level hero gets the same, while its bar stays at 100.

I considered a single reset near the top, the way ProgressLocked is set to false before the branches. It would be one call instead of two. It would also switch HasXpProgress off and on again for every ordinary hero, and a view that shows or hides an object on that flag would probably react to both changes. Resetting only in the branches that need it avoids that, and each path still sets every figure exactly once.

Order inside the two helpers matters for the same reason. ShowXpNumbers sets the flag last, so anything it reveals already holds the new values. ClearXpNumbers drops the flag first, so a label is hidden before its text goes empty. Whether a bound view reacts immediately to each assignment still has to be checked, but this order is right either way.

The bar formula does not limit its result. If a hero's XP ever lay beyond the span, say 250 in the example, deltaUser would be 150 and a naive label would read "150 / 99" with a remainder of -51. I pull the XP figure to the nearest end of the span, so that case reads "99 / 99" with 0 remaining, and XP below the level's start reads as 0. ProgressLevel itself is left alone, so in that case the bar still receives its unlimited value.

The new members follow the pairing the class already uses for bindings, a property object with the Property suffix next to a plain value. I deviate in one respect and make the setters private. The five values describe a single state, and a caller that changed only one of them would leave the text contradicting the numbers. Nothing outside needs to write them yet, and opening a setter later is easy.

Existing users keep compiling, because nothing they touch changes its name or type. The XP animation on the score screen writes ClassLevel and ProgressLevel on such a context directly, and SimpleCharacterLevelContext overrides Initialize. The new figures do not follow those direct writes, so a label on that screen would need work of its own. If ReloadValues never runs on such a context, the flag probably just keeps its default of false, and a view that honours it shows nothing.

No further trigger is needed. Both hero selection and a successful tier purchase funnel into ReloadValues, so the figures are refreshed whenever the bar is. The casts to int lose nothing that matters as long as XP is counted in whole points, which the thresholds in the example suggest. The header comment should mention the new values and the flag, since it is the place where the class explains what it binds.

A test should pin the example with 100 and 200 as thresholds: 150 XP gives 50, 99, 49 and "50 / 99", and 199 XP gives "99 / 99" with nothing remaining and HasXpProgress still true. It should then switch from such a hero to a locked one and to one at max level, and expect cleared figures both times. One case with 250 XP belongs there too, to hold the limit. ProgressLevel should be asserted beside each of these, so that the bar is shown to be unaffected.

@@ -3,6 +3,9 @@
  * subscribes to successful tier purchases, Initialize subscribes to hero selection on the injected
  * HeroGrid, and Dispose removes both handlers. Both events funnel into ReloadValues, which
  * recomputes every bound value from the hero's character data and the client balance tables.
+ * Besides the percentage for the bar, the XP position inside the level is bound as plain numbers
+ * and as one text. Those values only mean something while HasXpProgress is true; locked heroes and
+ * heroes at max level have none.
  * Initialize must run after injection because HeroGrid is property-injected.
  */
 using System;
@@ -24,6 +27,11 @@
     readonly Property<float> _privateClassAlphaProperty = new Property<float>();
     readonly Property<int> _privateRequiredLevelProperty = new Property<int>();
     readonly Property<Boolean> _privateIsMaxLevelProperty = new Property<Boolean>();
+    readonly Property<int> _privateXpInLevelProperty = new Property<int>();
+    readonly Property<int> _privateXpForLevelProperty = new Property<int>();
+    readonly Property<int> _privateXpRemainingProperty = new Property<int>();
+    readonly Property<string> _privateXpTextProperty = new Property<string>();
+    readonly Property<Boolean> _privateHasXpProgressProperty = new Property<Boolean>();
 
     /// <summary>
     /// Class id of the hero last loaded by ReloadValues.
@@ -64,22 +72,25 @@
         // final XP branch can set it again.
         ProgressLocked = false;
 
-        // A locked hero shows level 1 with an empty bar, whatever its stored data says.
+        // A locked hero shows level 1 with an empty bar and no XP numbers, whatever its stored data
+        // says.
         if (hero.Unlocked == false)
         {
             ClassLevel = 1;
             ProgressLevel = 0;
+            ClearXpNumbers();
             IsMaxLevel = false;
             return;
         }
 
         ClassLevel = hero.Character.PublicInfo.Level;
         // Reaching or passing the balance's max level fills the bar to 100 and skips the XP span
-        // calculation.
+        // calculation. Without a span there are no XP numbers to show either.
         IsMaxLevel = ClassLevel >= _networkManager.Client.Balance.SharedCharacter.MaxCharacterLevel;
         if (IsMaxLevel)
         {
             ProgressLevel = 100;
+            ClearXpNumbers();
             return;
         }
         var minClassXpForCurrentLevel = _networkManager.Client.Balance.Player.Class(hero.Character.PublicInfo.Class).GetMinXPForLevel(ClassLevel);
@@ -94,6 +105,8 @@
         // next give an upper bound of 199 and a span of 99; with 150 XP the progress is 50 / 99 *
         // 100, about 50.5.
         ProgressLevel = deltaUser / delta * 100;
+        // The same two values as numbers, 50 and 99 in the example.
+        ShowXpNumbers((int)deltaUser, (int)delta);
 
         // True only when XP sits exactly on the level's last value (199 in the example above) and
         // the hero is below max level.
@@ -107,6 +120,38 @@
         SimpleLogger.Logger.Log("User xp = " + _networkManager.Client.User.DbEntity.XP);
     }
 
+    /// <summary>
+    /// Binds the XP position inside the current level. Both arguments count from the level's first
+    /// XP value; xpForLevel is the distance to the last XP value still inside the level.
+    /// </summary>
+    private void ShowXpNumbers(int xpInLevel, int xpForLevel)
+    {
+        // XP outside the span is pulled to its nearest end, so the text never reads "150 / 99" and
+        // the remainder never drops below zero.
+        var shownXp = Math.Max(0, Math.Min(xpInLevel, xpForLevel));
+
+        XpInLevel = shownXp;
+        XpForLevel = xpForLevel;
+        XpRemaining = xpForLevel - shownXp;
+        XpText = shownXp + " / " + xpForLevel;
+        // Set last, so whatever it makes visible already holds the new numbers.
+        HasXpProgress = true;
+    }
+
+    /// <summary>
+    /// Resets the XP numbers for heroes without a level span, so that those of a previously
+    /// selected hero never carry over.
+    /// </summary>
+    private void ClearXpNumbers()
+    {
+        // Dropped first, so the numbers are hidden before they are emptied.
+        HasXpProgress = false;
+        XpInLevel = 0;
+        XpForLevel = 0;
+        XpRemaining = 0;
+        XpText = string.Empty;
+    }
+
     public Property<String> ClassNameProperty
     {
         get { return _privateClassNameProperty; }
@@ -175,6 +220,77 @@
     }
 
 
+    public Property<int> XpInLevelProperty
+    {
+        get { return _privateXpInLevelProperty; }
+    }
+
+    /// <summary>
+    /// XP gathered since the start of the current level.
+    /// </summary>
+    public int XpInLevel
+    {
+        get { return XpInLevelProperty.GetValue(); }
+        private set { XpInLevelProperty.SetValue(value); }
+    }
+
+    public Property<int> XpForLevelProperty
+    {
+        get { return _privateXpForLevelProperty; }
+    }
+
+    /// <summary>
+    /// XP that fills the current level's bar.
+    /// </summary>
+    public int XpForLevel
+    {
+        get { return XpForLevelProperty.GetValue(); }
+        private set { XpForLevelProperty.SetValue(value); }
+    }
+
+    public Property<int> XpRemainingProperty
+    {
+        get { return _privateXpRemainingProperty; }
+    }
+
+    /// <summary>
+    /// XP missing until the bar is full, which is the level's last XP value and not the next
+    /// level's threshold.
+    /// </summary>
+    public int XpRemaining
+    {
+        get { return XpRemainingProperty.GetValue(); }
+        private set { XpRemainingProperty.SetValue(value); }
+    }
+
+    public Property<string> XpTextProperty
+    {
+        get { return _privateXpTextProperty; }
+    }
+
+    /// <summary>
+    /// XpInLevel and XpForLevel as one label, for example "50 / 99".
+    /// </summary>
+    public string XpText
+    {
+        get { return XpTextProperty.GetValue(); }
+        private set { XpTextProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasXpProgressProperty
+    {
+        get { return _privateHasXpProgressProperty; }
+    }
+
+    /// <summary>
+    /// True while the XP numbers apply; false for locked heroes and heroes at max level.
+    /// </summary>
+    public bool HasXpProgress
+    {
+        get { return HasXpProgressProperty.GetValue(); }
+        private set { HasXpProgressProperty.SetValue(value); }
+    }
+
     public void Dispose()
     {
         // Removes the subscriptions added in Initialize and in the constructor.
